Saving a bitmap that has a palette can produce a file whose pixel offset does not match the data. Saving the same image again moves the offset further each time. A palette shorter or longer than the full size for the depth is announced at one size and written at another, and a palette on an image above 8 bits gets an absurd count. Every save should announce exactly the palette entries it writes, filling unused slots with opaque black, and should leave the image's own palette count and offset as they were. Files that are already consistent must not change.

WritePixels prepares the header by changing core directly. It stores a palette count through chlq, then calls chlb with the present chla value plus four bytes for each entry that chlp reports. The pixel offset in the file is only right if it equals the position where the palette really ends. Two things break that: the value being added to is never reset, and the count comes from a different rule than the one WritePalette uses when it writes entries.

The first fault shows up on a repeated save. Take an 8-bit image with a 256-entry palette and call its starting offset P. The first save stores P + 1024 in core and writes it. The second save reads P + 1024 back and stores P + 2048, although the file again holds only 1024 bytes of palette. This assumes that chla and chlb are a plain getter and setter, which they probably are. With the new code, both saves write P + 1024, because core holds P again once the first save ends.

The second fault needs only one save. When dckv is false, the count is 1 << BitsPerPixel(), but WritePalette loops up to palette.dckt(). An 8-bit image with 16 palette entries is therefore announced with 256 entries and an offset of P + 1024, while only 64 bytes of palette follow the header. The pixel rows come straight after the palette, so they start 960 bytes before the announced offset. A palette that is too long fails the other way: 256 entries at 4 bits are announced as 16, yet all 256 are written.

Above 8 bits the shift makes no sense as a palette size. With a 256-entry palette on a 24-bit image and dckv false, the count becomes 16777216 and the offset grows by 67108864 bytes. At 32 bits, C# masks the shift count, so 1 << 32 gives 1. I use the palette's own dckt for every depth above 8, which gives 256 entries and 1024 bytes in the 24-bit case. This also has to be settled before WritePalette can follow the announced count, since otherwise it would write millions of filler entries.

For the short palette I could lower the announced count to dckt instead of filling the table. That would make dckv pointless, because its only role in WritePixels is to choose between the palette's own size and the full size. I keep that choice and let WritePalette honour it: it writes chlp entries, takes colours from the palette while there are any, and uses colour 0 after that. Since the fourth byte is always 255, a filler entry is 0, 0, 0, 255. An overlong palette stops at the announced count, and a 4-bit pixel cannot address more than 16 entries anyway.

WritePalette is also reached through the static Encode, so other code may pass an info object whose chlp is still 0. In that case I keep writing palette.dckt() entries, exactly as now. A caller that passes a nonzero count different from the palette length will get the announced number of entries, which is the same correction.

For the repeated save, I considered subtracting the previous palette size before adding the new one. That depends on the old count and the old offset having been set together, which probably does not hold for every core. Remembering both values and restoring them in the finally block needs no such assumption, and it covers a failing Encode as well. I open the ImageData before anything in core changes, so a constructor that throws leaves the header untouched. The restore comes before Dispose, so an exception from Dispose cannot skip it.

Tests should save one 8-bit image twice and compare the two outputs, then check that a save leaves chlp and chla unchanged, including when Encode throws. They should also compare the offset with the actual palette end for 16 entries at 8 bits, 256 entries at 4 bits and 256 entries at 24 bits, all with dckv false. A full 256-entry palette at 8 bits should give the same first file as before.

@@ -4,8 +4,9 @@
  * overrides. The path, stream and image constructors open a `StreamImageReader` and take its size
  * and palette. The width and height constructor skips the reader. Both routes end in the
  * dimension-based `Initialize`, which checks the inputs and builds a new `core`. To save,
- * `WritePixels` first updates the palette count and an offset in `core`. Static `Encode` then
- * writes the header, the palette entries and the pixel rows, in that order, to one `ImageData`.
+ * `WritePixels` first sets the palette count and an offset in `core`, and restores both when the
+ * save ends. Static `Encode` writes the header, the palette entries and the pixel rows, in that
+ * order, to one `ImageData`.
  * Pixel rows come through `PixelSource`, which clips each request to the image bounds and fills a
  * `Table`.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Single source of geometry and resolution; replaced wholesale by Initialize and mutated in
-    /// place by SetResolution, SetDimensions and WritePixels.
+    /// place by SetResolution and SetDimensions. WritePixels changes it only while a save runs.
     /// </summary>
     private iwi core;
 
@@ -232,13 +233,18 @@
 
     protected override void WritePixels(Stream stream)
     {
-        // Palette count is the map's own dckt when dckv holds, else the full size for the depth,
-        // e.g. 8 bits gives 1 << 8 = 256. The offset from chla then grows by four bytes per entry
-        // reported by chlp, matching the four-byte entries WritePalette emits; 256 entries add
-        // 1024.
+        ImageData data = new ImageData(stream);
+        // The count and offset set below describe this one save. The previous values are put back
+        // afterwards, so that the next save starts from the same offset.
+        uint paletteCount = core.chlp();
+        uint pixelOffset = core.chla();
+        // Palette count is the map's own dckt when dckv holds or the depth is above 8 bits, else
+        // the full size for the depth, e.g. 8 bits gives 1 << 8 = 256. The offset from chla then
+        // grows by four bytes per entry reported by chlp, matching the four-byte entries
+        // WritePalette emits; 256 entries add 1024.
         if (fbcb() != null)
         {
-            if (fbcb().dckv())
+            if (fbcb().dckv() || BitsPerPixel() > 8)
             {
                 core.chlq((uint)fbcb().dckt());
             }
@@ -249,14 +255,15 @@
             iwi info = core;
             info.chlb(info.chla() + core.chlp() * 4u);
         }
-        // The ImageData is disposed even when Encode throws.
-        ImageData data = new ImageData(stream);
+        // The header values are restored and the ImageData is disposed even when Encode throws.
         try
         {
             Encode(this, data, core, fbcb(), aeei());
         }
         finally
         {
+            core.chlq(paletteCount);
+            core.chlb(pixelOffset);
             data.Dispose();
         }
     }
@@ -298,10 +305,19 @@
             // One buffer is reused for every entry in blue, green, red, 255 order; for color
             // 0x00FF8040 the bytes written are 0x40, 0x80, 0xFF, 0xFF.
             byte[] entry = new byte[4];
-            for (int index = 0; index < palette.dckt(); ++index)
+            // The number of entries written has to equal the count announced in the header, or the
+            // pixel offset is wrong. A count of 0 means none was set, so the whole palette is
+            // written.
+            int count = palette.dckt();
+            if (info.chlp() > 0)
+            {
+                count = (int)info.chlp();
+            }
+            for (int index = 0; index < count; ++index)
             {
                 entry[3] = byte.MaxValue;
-                int color = palette.dcky(index);
+                // Slots past the end of a short palette become opaque black.
+                int color = index < palette.dckt() ? palette.dcky(index) : 0;
                 byte red = (byte)(color >> 16);
                 byte green = (byte)(color >> 8);
                 byte blue = (byte)color;
